The Gbjl web module always serves its pages, scripts and styles from the resources embedded in its assembly. While working on the UI through a host, every change to a view or script needs a rebuild of the web project before it shows up. The host decides where the project lives on disk, but it has no way to tell the module to read those files from that folder. We want hosts to be able to opt in to serving the module's files from a folder on disk. A path that does not exist should fail clearly at startup. Hosts that opt in to nothing keep today's embedded behaviour.

Today `ConfigureServices` registers the assembly's embedded resources with `options.FileSets.AddEmbedded<GbjlWebModule>()`. Nothing else touches the file sets, so every Razor page, script and stylesheet of this module is read from the manifest resources compiled into the assembly. That is right for deployment. During UI work it means a host cannot pick up an edited view without rebuilding this project, because the virtual file system has no other source for these files.

ABP already has the mechanism for this: `ReplaceEmbeddedByPhysical<T>` on the same file set list, in the `Volo.Abp.VirtualFileSystem` namespace this file already imports. It swaps the embedded provider for a physical one rooted at a folder. What is missing is a way for the host to say which folder. The module cannot know where the source tree sits relative to whatever process hosts it. The host module that lists `typeof(GbjlWebModule)` in its dependencies can know that.

The option has to be read during this module's `ConfigureServices`, because that is when the file sets are filled. A normal `Configure<T>` from the host would run too late: the host depends on this module, so its `ConfigureServices` runs after this one. PreConfigure is the ABP route for exactly this. Every module's `PreConfigureServices` runs before any `ConfigureServices`. This module already uses PreConfigure for `AbpMvcDataAnnotationsLocalizationOptions` and `IMvcBuilder`. So I add a small `GbjlWebOptions` class with one property, `PhysicalFileRootPath`. A host sets it with `PreConfigure<GbjlWebOptions>`, and this module collects it with `context.Services.ExecutePreConfiguredActions<GbjlWebOptions>()` at the top of `ConfigureServices`.

I considered checking the hosting environment inside the module and switching to physical files automatically in Development. That would force the module to hard-code a guess about the repository layout. It would also flip behaviour for any host that runs in Development from a published build. An explicit path set by the host is less magical. It also leaves the default untouched: no PreConfigure means the property stays null and only the embedded set is registered.

The embedded registration stays in place, and the replacement happens right after it, inside the same `AbpVirtualFileSystemOptions` delegate. `ReplaceEmbeddedByPhysical` looks for the embedded set of this assembly, so it needs that set to exist first. The path is resolved through a small private helper. A null, empty or whitespace value means "not requested" and yields null. Anything else goes through `Path.GetFullPath`, because the physical provider wants an absolute root, and relative paths are then taken against the process's current working directory. If the resolved directory does not exist, the helper throws a `DirectoryNotFoundException` naming the full path. A typo would otherwise silently serve nothing, and pages would 404 in confusing ways. That needs `System.IO`, so I add the using. It is harmless if implicit usings already cover it.

Take two examples. With no PreConfigure at all, `PhysicalFileRootPath` is null, the helper returns null, and the file sets hold only the embedded set, exactly as now. Now take a host started from `host/Zalvotia.Ics.Gbjl.Web.Host` that sets `PhysicalFileRootPath = "../../src/Zalvotia.Ics.Gbjl.Web"`. The path resolves to the absolute `src/Zalvotia.Ics.Gbjl.Web` folder under the repository root. That folder exists, so the embedded set is replaced by a physical one there, and an edited `.cshtml` or `.js` is served on the next request. If the host instead writes `"../../src/Zalvotia.Ics.Gbjl.Webb"`, startup stops with the directory-not-found message that shows the resolved path.

The header comment says the module serves embedded files through the virtual file system. That would become incomplete, so I extend it to mention the opt-in disk folder. The inline comment above `AddEmbedded` stays true, and I put a short comment next to the replacement explaining why it exists. The menu contributor, the MVC application part, localization and the AutoMapper registration with `validate: true` are not touched. This is purely about where the module's static and view files come from.

Edge cases: the option only affects this module's own file set. Other modules' embedded files are untouched. Setting the path in a host's `ConfigureServices` instead of `PreConfigureServices` has no effect, because the preconfigured actions have already been executed by then. The XML doc on the property says PreConfigure is the way to set it. Whitespace-only values are treated as unset rather than resolved to the working directory, which would be a surprising root.

A test should start the module without any PreConfigure and assert that the file set list contains only the embedded provider for this assembly. A second case pre-configures an existing temporary directory and checks that a file placed there is readable through `IVirtualFileProvider` at its virtual path. A third pre-configures a missing directory and expects `DirectoryNotFoundException` during module initialization.

@@ -2,7 +2,8 @@
  * Wires the Gbjl web layer into the ABP module system. It declares the modules this one depends
  * on, registers the localization resource for data-annotation display names, and adds this
  * assembly as an MVC application part. It also adds the Gbjl menu contributor, serves embedded
- * files through the virtual file system, and sets up AutoMapper using this assembly's profiles.
+ * files through the virtual file system (or, when a host asks for it, from the project folder on
+ * disk), and sets up AutoMapper using this assembly's profiles.
  */
 using Zalvotia.Abp.AspNetCore.Mvc.Ui.Theme.Web;
 using Zalvotia.Abp.Upload;
@@ -14,6 +15,7 @@
 using Zalvotia.Ics.Theme.Home;
 using EasyAbp.Abp.TagHelperPlus;
 using Microsoft.Extensions.DependencyInjection;
+using System.IO;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
 using Volo.Abp.AutoMapper;
@@ -63,6 +65,10 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        // Hosts set these in their own PreConfigureServices through PreConfigure<GbjlWebOptions>.
+        var webOptions = context.Services.ExecutePreConfiguredActions<GbjlWebOptions>();
+        var physicalFileRootPath = ResolvePhysicalFileRootPath(webOptions);
+
         Configure<AbpNavigationOptions>(options =>
         {
             options.MenuContributors.Add(new GbjlMenuContributor());
@@ -71,6 +77,12 @@
         {
             // Embedded resources of this assembly are exposed through ABP's virtual file system.
             options.FileSets.AddEmbedded<GbjlWebModule>();
+            if (physicalFileRootPath != null)
+            {
+                // Pages, scripts and styles are read from the project folder instead, so changes
+                // to them show up without rebuilding this assembly.
+                options.FileSets.ReplaceEmbeddedByPhysical<GbjlWebModule>(physicalFileRootPath);
+            }
         });
 
         context.Services.AddAutoMapperObjectMapper<GbjlWebModule>();
@@ -81,4 +93,36 @@
             options.AddMaps<GbjlWebModule>(validate: true);
         });
     }
+
+    private static string ResolvePhysicalFileRootPath(GbjlWebOptions webOptions)
+    {
+        if (string.IsNullOrWhiteSpace(webOptions.PhysicalFileRootPath))
+        {
+            return null;
+        }
+
+        var fullPath = Path.GetFullPath(webOptions.PhysicalFileRootPath);
+        if (!Directory.Exists(fullPath))
+        {
+            throw new DirectoryNotFoundException(
+                $"The Gbjl web physical file root '{fullPath}' does not exist."
+                );
+        }
+
+        return fullPath;
+    }
 }
+
+/// <summary>
+/// Options a host can set for <see cref="GbjlWebModule"/> with PreConfigure in its
+/// PreConfigureServices; values set later are not seen.
+/// </summary>
+public class GbjlWebOptions
+{
+    /// <summary>
+    /// Folder of the Gbjl web project on disk. When set, the module's files are served from this
+    /// folder instead of the resources embedded in the assembly. A relative path is resolved
+    /// against the current working directory. Leave empty (the default) to serve embedded files.
+    /// </summary>
+    public string PhysicalFileRootPath { get; set; }
+}
